A diagonal drag can send two direction messages from one press. A mostly vertical drag that drifts sideways past the margin can still send left or right. Screens that only page sideways need a way to avoid both. Add a per-component setting, off by default, that makes only the direction the drag mainly moves in count. With it off, behaviour must stay exactly as today.

OnDrag adds each delta to _dragDeltaSum and then tests the four directions one after another, each against _dragMargin on its own axis. Nothing compares the two axes. The press flag is cleared when a message goes out, but it is read only once, before the sum is updated, so the later tests in the same call still run. With margin 10 and all four names filled in, deltas of (8, 7) and (5, 4) give a sum of (13, 11) on the second call: the right message goes out and the up message follows it. The comment in the right branch already admits this.

The second symptom comes from empty method names. A direction with no name sends nothing and leaves the press alive, so the sum keeps growing. The click tests set up a field this way, with names for left and right and empty strings for up and down. Three deltas of (4, -10) reach (12, -30), and today that third step sends the right message although the finger has moved mostly downwards. For a page that only turns sideways, that is probably an accidental page turn.

I want a public bool beside _dragMargin, false by default, so that components which never set it keep today's results. When it is on, OnDrag decides which axis has the larger absolute sum and lets only that axis be tested. The (13, 11) case then sends right alone, and (12, -30) sends nothing. Clearing the press check between branches, or chaining them with else, would stop the double message but not the sideways drift, and it would change the default for anyone relying on both messages. Raising the margin only delays either case.

My first thought is to copy the sum into a local vector and zero the weaker component, but that has a subtle cost. SendMessage runs the receiver immediately, and a receiver may disable this component; OnDisable is documented as clearing the state, so the later tests would then see a zero sum. A local copy would hide that and could send a second message that is not sent today. Two local flags that gate the existing tests avoid this, because the comparisons still read _dragDeltaSum live. An exact tie such as (11, 11) needs a rule, and I let the horizontal axis win, matching the order in which the tests already run.

If the dominant direction has no method name, the press stays alive as before, and the choice is made afresh on each delta, so a drag that later turns clearly sideways can still fire. The opening description and the remark about a second message both need to mention the setting. Tests should pin the (13, 11) sum with the setting off and on, the (12, -30) sum with the vertical names empty in both modes, the tie, and a drag that starts vertical and ends horizontal.

@@ -3,6 +3,7 @@
  * and OnDrag adds movement deltas to it. Once the sum passes _dragMargin on an axis, the matching
  * method name is sent through SendMessage to _messageSendObject and the press ends. Start and
  * OnDisable clear the state, so a drag cut short by disabling does not carry over.
+ * With _isDominantAxisOnly set, only the axis with the larger absolute sum is tested.
  */
 using UnityEngine;
 
@@ -18,6 +19,10 @@
 		public string _methodNameDragDownReaction;		// 下にドラッグしたらコールされるメッセージ
 
 		public float _dragMargin = 10.0f;
+
+		// When true, only the axis the drag has moved along the most can send a message, so a
+		// diagonal drag sends one message and sideways drift in a vertical drag sends none.
+		public bool _isDominantAxisOnly = false;
 
 		bool _isPress = false;
 		Vector2 _dragDeltaSum;
@@ -67,31 +72,42 @@
 				// deltas of (4,0), (4,0) and (3,0) reach x = 11 and send the right message.
 				this._dragDeltaSum += delta;
 
-				if(this._dragDeltaSum.x > this._dragMargin)	// 右ドラッグ
+				// Chosen again on every delta, so a drag that changes course can still trigger.
+				// On an exact tie the horizontal axis wins.
+				bool isCheckX = true;
+				bool isCheckY = true;
+				if(this._isDominantAxisOnly)
+				{
+					isCheckX = Mathf.Abs(this._dragDeltaSum.x) >= Mathf.Abs(this._dragDeltaSum.y);
+					isCheckY = !isCheckX;
+				}
+
+				if(isCheckX && this._dragDeltaSum.x > this._dragMargin)	// 右ドラッグ
 				{
 					if(this._methodNameDragRightReaction.Length > 0){
 						this._messageSendObject.SendMessage(this._methodNameDragRightReaction);
 						// The press ends only when a message was sent, so an empty method name
 						// lets the drag keep summing. The later axis checks in this same call
-						// still run and can send a second message.
+						// still run and can send a second message, unless _isDominantAxisOnly
+						// limits them to one axis.
 						this._isPress = false;
 					}
 				}
-				if(this._dragDeltaSum.x < -this._dragMargin)	// 左ドラッグ
+				if(isCheckX && this._dragDeltaSum.x < -this._dragMargin)	// 左ドラッグ
 				{
 					if(this._methodNameDragLeftReaction.Length > 0){
 						this._messageSendObject.SendMessage(this._methodNameDragLeftReaction);
 						this._isPress = false;
 					}
 				}
-				if(this._dragDeltaSum.y > this._dragMargin)	// 上ドラッグ
+				if(isCheckY && this._dragDeltaSum.y > this._dragMargin)	// 上ドラッグ
 				{
 					if(this._methodNameDragUpReaction.Length > 0){
 						this._messageSendObject.SendMessage(this._methodNameDragUpReaction);
 						this._isPress = false;
 					}
 				}
-				if(this._dragDeltaSum.y < -this._dragMargin)	// 下ドラッグ
+				if(isCheckY && this._dragDeltaSum.y < -this._dragMargin)	// 下ドラッグ
 				{
 					if(this._methodNameDragDownReaction.Length > 0){
 						this._messageSendObject.SendMessage(this._methodNameDragDownReaction);
